The stats table can only grow. A count can be raised, or lowered by passing a negative amount to Increment, but there is no plain way to put one statistic, or the whole table, back to zero. That is needed when a player starts a fresh profile or wants to replay the tutorials that are tracked here. Today a caller has to read the current value and then increment by its negative.

Please add a supported way to clear a single statistic and to clear every statistic. The existing counting, reading, save and load behaviour should stay as it is.

The manager keeps a string-keyed dictionary. Initialize seeds it with every Field below Max at zero. Increment adds to a count and returns the new total, and Get reads a count, returning 0 for a key that is not present. Save writes every entry in the dictionary, and Load reads back only the keys already in it. Nothing in the class sets a count to a chosen value. Going back to zero means calling Get and then Increment with the negated result, which is two dictionary round trips and easy to get wrong.

Callers use several of these fields as flags. The tutorial fields are tested with Get(...) > 0 in many mini-games, and PirateKingMiniGame sets its flag with Increment(..., 1). Replaying a tutorial or starting a new profile therefore needs a count that returns to exactly zero. Lowering it by some guessed amount is not enough. ProfileTests also work with DuelsWon, which suggests that profile-level resets are a real use.

I plan to add two methods. Reset(Field) zeroes one count and returns the value it had before. The return value mirrors Increment, which returns the new total, and lets a caller report or log what was cleared without a separate Get. ResetAll() zeroes every entry. I considered a general Set(Field, int), but the only need the code shows is returning to zero. A setter would also invite writing arbitrary values into counts that are meant to come only from gameplay.

An unseeded key needs a decision. Increment creates a key it has not seen, which in practice can only be "Max", because every other Field is seeded. Reset on an unseeded key should not create it. Adding an entry that Load never reads back would only grow the table with something that cannot round-trip. So Reset returns 0 for a missing key and leaves the dictionary untouched, which is consistent with Get returning 0 for the same case. ResetAll works the other way round: it zeroes whatever keys are present, including one that Increment created. "All" should mean everything that Save would write.

ResetAll takes a copy of the keys before assigning, just as Load does, because assigning through the indexer while enumerating the dictionary's own key collection is not safe. I do not clear the dictionary and reseed it from the enum. That would silently drop the unseeded key instead of zeroing it, and it would duplicate Initialize's loop for no gain.

Neither method writes through SaveLoadManager. Save already writes every entry, so the zeros reach storage on the next Save, just as an Increment does. Writing immediately would make reset behave differently from the other mutators and could surprise code that batches saves. The key names and the stored format do not change. I will state the save behaviour in the doc comments and in the file header, which currently lists only Initialize, Increment, Get, Save and Load.

Here are two examples. DuelsWon holds 6. Today, making it zero takes Get returning 6 and then Increment(DuelsWon, -6) returning 0. After the change, Reset(DuelsWon) returns 6 and Get then returns 0. For a table where GamesPlayed is 3 and FinishedBatTutorial is 1, ResetAll leaves both at 0. A following Save writes "GamesPlayed" = 0 and "FinishedBatTutorial" = 0 under the same keys as before. Reset(Field.Max) on a table without "Max" returns 0 and adds no key.

Tests should check several things. Reset returns the previous value and leaves 0. Reset on a missing key returns 0 and does not make that key appear in Save's output. ResetAll zeroes every seeded field and also a key created by Increment. A Save and Load cycle after a reset brings back zeros. Existing Increment and Get behaviour, including negative increments, must stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Counts gameplay statistics in a string-keyed table persisted through SaveLoadManager. Initialize
  * registers the manager and seeds every Field below Max at zero under its enum name. Increment and
- * Get change and read counts, and Save and Load write and read each seeded key.
+ * Get change and read counts, and Save and Load write and read each seeded key. Reset and
+ * ResetAll return counts to zero in memory only; the zeros reach storage on the next Save.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,24 @@
         return data[key];
     }
 
+    /// <summary>
+    /// Sets the count back to zero and returns the count it had. For example, a count of 6
+    /// followed by Reset(DuelsWon) returns 6 and leaves 0. An unseeded key is not created and
+    /// returns 0. Nothing is written until the next Save.
+    /// </summary>
+    public int Reset(Field field)
+    {
+        string key = field.ToString();
+        if (!data.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        int previous = data[key];
+        data[key] = 0;
+        return previous;
+    }
+
     public int Get(Field field)
     {
         string key = field.ToString();
@@ -99,6 +118,20 @@
         return data[key];
     }
 
+    /// <summary>
+    /// Sets every count back to zero, including keys that Increment added without Initialize
+    /// seeding them. Like Reset, nothing is written until the next Save.
+    /// </summary>
+    public void ResetAll()
+    {
+        // Iterates over a copy of the keys so entries can be reassigned inside the loop.
+        List<string> keys = new List<string>(data.Keys);
+        foreach (var key in keys)
+        {
+            data[key] = 0;
+        }
+    }
+
     public void Dump()
     {
         foreach (var pair in data)
